Once a user picks up an icon in the drawing-tool customiser, there is no way to back out. The chosen list is already being rearranged while the pointer moves, and nothing remembers where the icon started, so a mistaken drag has to be repaired by hand.

Pressing Escape during a drag should abandon it. A chosen icon returns to the position it was picked up from, and a tool dragged in from the full list leaves no trace and is unchecked again. That key press must not also reach the hosting window. Escape outside a drag, and ordinary drops, should behave as today.

The chosen list changes during the drag, not at the end of it. The header comment says so: each move reorders the chosen list or slides a placeholder copy through it. That gives good feedback, but by the time the user realises they grabbed the wrong icon, the order is already different.

The two mouse-down handlers show why this cannot be undone now. Both store the model in _selectedIcon, fill the popup, open it and capture the mouse on MainBorder. Neither notes where the model sat in CustomSelectedToolCollection. The tail of DealMouseUp only sets IsChecked to false on one path and nulls the two drag fields, so nothing there could put an icon back.

Take five chosen tools A, B, C, D, E, with B picked up from index 1 and carried to the last slot. The collection now reads A, C, D, E, B. Under the present lines Escape means nothing to this control, and the user has to drag B back and judge the slot by eye. The order matters beyond this control too: a window in this program that builds a DrawlineCustomToolControl walks CustomSelectedToolCollection with a foreach, probably to store the result.

To undo a chosen-icon drag I need only one number, the index at mouse-down. A drag moves a single item, and moving one item never disturbs the relative order of the rest, so putting it back at its first index restores the whole list. In the example the current index is 4 and the stored one is 1, and Move(4, 1) gives A, B, C, D, E again. Copying the whole collection at the start would also work. But restoring from a copy means clearing and refilling a bound collection, which rebuilds every icon on screen for the sake of one.

A drag from the full list is different, because the dragged model itself never enters the chosen list; a placeholder copy does. Suppose F is dragged in and its placeholder sits at index 2, giving A, B, F, C, D, E. Cancelling has to remove that placeholder and clear IsChecked on the source, which the mouse-down handler set to true. A start index of -1 marks this case, so one integer both records the position and tells the two kinds of drag apart.

The full-list handler sets IsChecked itself when a drag starts, after an early return that keeps some tools from being dragged at all. Setting the flag back to false is therefore the right inverse, and it matches what the last branch of DealMouseUp already does. For a chosen icon I leave IsChecked alone on cancel and clear only IsSelected, since that is the only flag its handler sets.

The next question is where to listen for the key. A handler on the control itself fires only if keyboard focus is inside the control, and a mouse-down on a Border or a DockPanel does not give it focus. I could make the control focusable and take focus at the start of each drag, but that pulls focus from wherever the user had it and can add a tab stop. Listening on the hosting window for the length of the drag avoids both.

I use PreviewKeyDown on that window rather than KeyDown, because the preview event arrives before a cancel button or a key handler further in can act. Marking it handled matters just as much. The control probably sits in a dialog, and a dialog that closes on Escape would otherwise throw away the whole session when the user only meant to drop one icon. A handler that the window itself runs earlier on the same preview event would still come first, so that is worth checking in the host.

The subscription must not outlive the drag. I keep the window in a field, detach from it when the drag ends, and detach before attaching when a new one begins. The second step covers a drag whose mouse-up never reaches MainBorder: without it the next mouse-down would subscribe twice and only one subscription would ever be removed. If Window.GetWindow returns null, the drag simply runs as it does today, without a cancel key.

Both handlers need the same extra steps at the start, so I gather their shared lines into one BeginDrag method. The finishing steps go the same way: closing the popup and releasing capture move into EndDrag, which the mouse-up and the cancel both call. In the mouse-up path DealMouseUp still runs first, as its handler arranges now. The stored index is reset to -1 in EndDrag, after any use of it.

After a cancel the left button is usually still down. By then _selectedIcon is null, the popup is closed and capture is released. The mouse-up handler closes the popup and releases capture only as part of finishing a drag, and with the popup already closed the later release should find nothing to finish. A manual check should confirm it: press Escape, keep moving with the button held, then let go over the chosen list, and see that the order stays put.

A few smaller cases fall out of this. If Escape comes before the icon has moved, the current index equals the stored one and I skip Move, so the collection raises no needless change. If a full-list tool has not yet reached the chosen list, _hiddenIcon is null and only the check mark is cleared. Any key other than Escape passes through untouched. One limit I accept is that holding Escape down produces repeats, and once the first has ended the drag, the later ones go to the window as usual.

Two comments have to change with the code. The one on _selectedIcon says it is cleared in DealMouseUp, which stops being the whole truth once a cancel clears it as well. The header describes the life of a drag from mouse-down to mouse-up and should mention the other way out. No public member changes, so code that reads the two collections compiles as before; what a host can notice is that Escape during a drag no longer reaches it.

Tests should pin the order after a cancel in both directions, since moving an icon left and moving it right exercise Move differently: B from index 1 to 4 and back, and D from index 3 to 0 and back. They should also check that a cancelled full-list drag leaves the count unchanged and the source unchecked, that an ordinary drop keeps its new order, and that Escape with no drag running is not marked handled. The last one matters most to the host, because a subscription left behind would show up there first.

@@ -4,7 +4,8 @@
  * every available tool, with a check flag marking those already chosen. A mouse-down on an icon
  * records it in _selectedIcon, shows a floating copy in a popup and captures the mouse on
  * MainBorder. Each move then reorders the chosen list or slides a placeholder copy through it. The
- * mouse-up commits or undoes the drop and clears the drag state.
+ * mouse-up commits or undoes the drop and clears the drag state. Pressing Escape before that
+ * cancels the drag and puts both lists back as they were when the icon was picked up.
  */
 using System;
 using System.Collections.Generic;
@@ -63,10 +64,21 @@
 
 
         /// <summary>
-        /// The model being dragged, set on mouse-down and cleared in DealMouseUp; it can come from
-        /// either list.
+        /// The model being dragged, set on mouse-down and cleared in DealMouseUp or CancelDrag; it
+        /// can come from either list.
         /// </summary>
         private CustomDragIconModel _selectedIcon;
+
+        /// <summary>
+        /// Position in the chosen list from which the dragged icon was picked up; -1 when the drag
+        /// started in the full list or no drag is in progress.
+        /// </summary>
+        private int _dragStartIndex = -1;
+
+        /// <summary>
+        /// The window whose key presses are watched during a drag; null when none is watched.
+        /// </summary>
+        private Window _dragWindow;
 
         /// <summary>
         /// Placeholder copy of a tool dragged from the full list, inserted into the chosen list
@@ -167,10 +179,7 @@
                 if ((sender as Border).DataContext is CustomDragIconModel model)
                 {
                     model.IsSelected = true;
-                    _selectedIcon = model;
-                    SetPopupChild(model.GeometryValue);
-                    DrawlineIconPopup.IsOpen = true;
-                    MainBorder.CaptureMouse();
+                    BeginDrag(model, CustomSelectedToolCollection.IndexOf(model));
                 }
             }
         }
@@ -188,10 +197,7 @@
                         return;
                     }
                     model.IsChecked = true;
-                    _selectedIcon = model;
-                    SetPopupChild(model.GeometryValue);
-                    DrawlineIconPopup.IsOpen = true;
-                    MainBorder.CaptureMouse();
+                    BeginDrag(model, -1);
                 }
             }
         }
@@ -210,8 +216,7 @@
                     DealMouseUp();
                 }
 
-                DrawlineIconPopup.IsOpen = false;
-                MainBorder.ReleaseMouseCapture();
+                EndDrag();
             }
         }
 
@@ -235,6 +240,48 @@
                 // The move is handled only while the left button is down and a drag is in
                 // progress.
                 DealMoveIcon();
+            }
+        }
+
+        /// <summary>
+        /// Common start of a drag from either list: remembers the model and its start position,
+        /// shows the floating copy, captures the mouse and begins watching for Escape.
+        /// </summary>
+        private void BeginDrag(CustomDragIconModel model, int startIndex)
+        {
+            _selectedIcon = model;
+            _dragStartIndex = startIndex;
+            SetPopupChild(model.GeometryValue);
+            DrawlineIconPopup.IsOpen = true;
+            MainBorder.CaptureMouse();
+
+            // An earlier drag may have ended without a mouse-up, so any old subscription is
+            // dropped first.
+            StopWatchingKeys();
+            _dragWindow = Window.GetWindow(this);
+            if (_dragWindow != null)
+            {
+                _dragWindow.PreviewKeyDown += DragWindow_PreviewKeyDown;
+            }
+        }
+
+        /// <summary>
+        /// Common end of a drag, after the lists have been settled by a drop or a cancel.
+        /// </summary>
+        private void EndDrag()
+        {
+            StopWatchingKeys();
+            _dragStartIndex = -1;
+            DrawlineIconPopup.IsOpen = false;
+            MainBorder.ReleaseMouseCapture();
+        }
+
+        private void StopWatchingKeys()
+        {
+            if (_dragWindow != null)
+            {
+                _dragWindow.PreviewKeyDown -= DragWindow_PreviewKeyDown;
+                _dragWindow = null;
             }
         }
 
@@ -388,6 +435,46 @@
             _selectedIcon = null;
         }
 
+        private void DragWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && _selectedIcon != null)
+            {
+                CancelDrag();
+                // Keeps the same key press from also closing the hosting window.
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Abandons the drag. A chosen icon goes back to the position it was picked up from; for a
+        /// tool from the full list the placeholder is removed and the source unchecked.
+        /// </summary>
+        private void CancelDrag()
+        {
+            _selectedIcon.IsSelected = false;
+            if (_dragStartIndex >= 0)
+            {
+                // Only this one item moves during a drag, so putting it back restores the order
+                // of the whole list.
+                int currentIndex = CustomSelectedToolCollection.IndexOf(_selectedIcon);
+                if (currentIndex >= 0 && currentIndex != _dragStartIndex)
+                {
+                    CustomSelectedToolCollection.Move(currentIndex, _dragStartIndex);
+                }
+            }
+            else
+            {
+                if (_hiddenIcon != null)
+                {
+                    CustomSelectedToolCollection.Remove(_hiddenIcon);
+                }
+                _selectedIcon.IsChecked = false;
+            }
+            _hiddenIcon = null;
+            _selectedIcon = null;
+            EndDrag();
+        }
+
         /// <summary>
         /// Counts the point as inside when X is from -5 to the list's width and Y is from 0 to its
         /// height, edges included.
